The two loops in LoadAll that read server names from the exchange data are near copies of each other and differ only in their query and in skipping names that end in "#". Fold them into one shared path so both sources keep the same rules.

LoadAll builds placeholder entries from two exchange queries. Each query gets its own foreach. The loop reads JSON strings with EntityDao.LoadAll<String>, skips nulls and turns each into an SmtpServer. It ignores blank names and names that already have a stored configuration in list, and adds the rest to the case-insensitive hashSet. The second loop repeats all of this line for line. Its only extra check is !server.Name.EndsWith("#"). Because the rules are written twice, a change to one source, such as how a stored configuration is matched, can easily miss the other.

I want one private static helper that takes the Access, the SQL expression, the stored list, the name set and a flag for the "#" rule. I considered passing a Func<string, bool> filter instead. The only difference between the sources is that one suffix check, so a bool keeps the call sites plain and easy to read. The helper lives in the class next to LoadAll and uses only what the loops already use. LoadAll then makes two calls in the same order, and the comment about the "#" rule moves to the call that turns it on.

Behaviour must not change. The blank-name check still runs before EndsWith, so a null name never reaches it. The list lookup with StringUtils.EqualsInvariant stays exactly as it is. Neither query changes list before the placeholders are appended, so the order of the calls does not matter for the lookup. hashSet is still filled in the same order, so the placeholder order stays the same. The sqlExpression local is still used for the first stored-configuration load. A test should check that a "#"-suffixed name from the first source still appears and the same name from the second source does not.

Take an example. The stored list has "relay0". The first query returns names "relay1" and "relay3#". The second returns "relay1", "relay2#" and "relay0". Today the placeholders are "relay1" and "relay3#". "relay2#" is dropped by the suffix rule, "relay0" is already stored, and the second "relay1" is merged by the set. After the change the result is the same, followed by the two fixed entries.

@@ -32,44 +32,10 @@
 				// in case, become one placeholder entry.
 				HashSet<string> hashSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-				sqlExpression = UsMasterDatabase.SqlExpression.ExtendedSmtpConfigLoadAllFromIExchangeDataForMail;
+				AddMissingServerNames(access, UsMasterDatabase.SqlExpression.ExtendedSmtpConfigLoadAllFromIExchangeDataForMail, list, hashSet, false);
 
-				foreach (String one in EntityDao.LoadAll<String>(access, sqlExpression, null, 120))
-				{
-					if (one != null)
-					{
-						SmtpServer server = JsonUtils.FromJson<SmtpServer>(one);
-
-						if (!String.IsNullOrWhiteSpace(server.Name))
-						{
-							// Names that already have a stored configuration are skipped, so each
-							// server appears once in the result.
-							if (!list.Any(e => StringUtils.EqualsInvariant(e.ServerName, server.Name)))
-							{
-								hashSet.Add(server.Name);
-							}
-						}
-					}
-				}
-
-				sqlExpression = UsMasterDatabase.SqlExpression.LoadAllNotDeletedSmtpConfigInIExchangeDataForMail;
-
-				foreach (String one in EntityDao.LoadAll<String>(access, sqlExpression, null, 120))
-				{
-					if (one != null)
-					{
-						SmtpServer server = JsonUtils.FromJson<SmtpServer>(one);
-
-						// Names ending in "#" are left out of this second source.
-						if (!String.IsNullOrWhiteSpace(server.Name) && !server.Name.EndsWith("#"))
-						{
-							if (!list.Any(e => StringUtils.EqualsInvariant(e.ServerName, server.Name)))
-							{
-								hashSet.Add(server.Name);
-							}
-						}
-					}
-				}
+				// Names ending in "#" are left out of this second source.
+				AddMissingServerNames(access, UsMasterDatabase.SqlExpression.LoadAllNotDeletedSmtpConfigInIExchangeDataForMail, list, hashSet, true);
 
 				// Placeholders carry only a server name and are appended after the stored rows.
 				foreach (String one in hashSet)
@@ -84,6 +50,27 @@
 				list.Add(new SmtpConfiguration {ServerName = Option.GoogleSmtpServerInsensitive});
 
 				return list;
+			}
+		}
+
+		private static void AddMissingServerNames(Access access, string sqlExpression, IList<SmtpConfiguration> list, HashSet<string> names, bool skipHashSuffix)
+		{
+			foreach (String one in EntityDao.LoadAll<String>(access, sqlExpression, null, 120))
+			{
+				if (one != null)
+				{
+					SmtpServer server = JsonUtils.FromJson<SmtpServer>(one);
+
+					if (!String.IsNullOrWhiteSpace(server.Name) && !(skipHashSuffix && server.Name.EndsWith("#")))
+					{
+						// Names that already have a stored configuration are skipped, so each
+						// server appears once in the result.
+						if (!list.Any(e => StringUtils.EqualsInvariant(e.ServerName, server.Name)))
+						{
+							names.Add(server.Name);
+						}
+					}
+				}
 			}
 		}
 
